During a table sync, the live status line gives every finished batch equal weight in its rate and ETA, however small or old the batch is. On a long run the figures barely move when the server slows down, and tiny batches distort them. The rate and ETA should follow roughly the last minute of batch time, with larger batches counting for more.

The ETA text also misleads. Once every expected record is in, it should read "ETA: finishing..." instead of "ETA: calculating...", and estimates of a day or more should show their full hours.

The live line is built in ReportBatchComplete. Each call works out one rate for the batch, recordsInBatch over its elapsed seconds, puts any positive rate into _throughputSamples, and takes the plain Average of the whole list. The comment calls that a rolling average, but nothing rolls: the list is never trimmed, so the first batch weighs as much in the last report as the newest one. The ETA is the records still missing divided by that number, so any error in the average goes straight into the time shown to the user.

There are two separate faults in that average. The first is age. A run that starts fast and then slows keeps its fast samples for good, and the more of them there are, the less a change shows. The second is weight. A mean of rates treats a batch of a hundred records as equal to one of ten thousand. The sync service passes a currentBatchSize with every report, which suggests that batch sizes can change during a run, so unequal batches are probably normal.

The age problem is easy to see with numbers. Take a total of 1,000,000, sixty batches of 10,000 at 2 s each, then six batches of 10,000 at 10 s each. The samples are sixty times 5,000 and six times 1,000, and their mean is about 4,636 rec/s. With 340,000 records left, the line says 1m 13s. The sync has been running at 1,000 rec/s for a full minute, so 340 seconds is the honest figure. With the window I have in mind, the fast batches are gone by then, the rate is 1,000 rec/s and the text is 5m 40s.

The weight problem shows up even in the first two batches. With a total of 50,000, a batch of 100 in 0.1 s followed by 10,000 in 1 s gives rates of 1,000 and 10,000, a mean of 5,500 rec/s, and an ETA of 7s for the 39,900 left. Dividing all the records by all the time gives 10,100 over 1.1 s, about 9,182 rec/s, and an ETA of 4s. The second reading is how fast records have really come in.

So I replace the list of rates with a queue of batches, each holding its record count and elapsed time, and compute the rate as the sum of records over the sum of time. That settles the weighting without a separate weight formula: a batch matters in proportion to the time it took. It also keeps the very first report as it is today, since one batch of 10,000 in 2 s is 5,000 rec/s either way.

The remaining question is how to bound the queue. Keeping the last N batches is the obvious choice, but N means something different when batches take a tenth of a second than when they take twenty seconds. Small quick batches would make the figure jump, and large slow ones would make it lag. A bound on batch time behaves the same at any batch size, so I use one minute of accumulated elapsed time. An exponentially smoothed rate would also work, but its smoothing factor is harder to explain, and it would again have to be corrected for unequal batches.

The trimming rule needs some care. I drop the oldest batch only while the others still cover the whole window on their own. With a single batch in the queue the others cover zero seconds, so the loop stops and the queue never empties itself. A batch of 90 s therefore stays until newer ones add up to a minute, which is better than having no basis for a rate at all. In the slow-down example, when the sixth slow batch arrives, the last fast one can go because the slow ones add up to exactly 60 s.

I keep running totals for records and time beside the queue instead of summing it on every report. Only the enqueue and dequeue steps touch them, and those sit in one short method, so they cannot easily drift apart. The record total is a long, so it has plenty of room for the sum. With Average gone, nothing here needs the System.Linq import any more, so I take it out as well.

Which batches feed the rate does not change. Today a batch with zero elapsed time or no records yields a rate of zero and is not sampled; I state the same rule directly as a check on both values. Such a batch still counts as a batch, and its records still go toward the processed total. One could argue that time spent importing nothing should lower the rate, but that is a different decision from the one asked for here, and I leave it alone.

The ETA text has a fault of its own, which comes from using TimeSpan.Zero for two opposite situations. It stands for having no rate yet, and it is also what comes out when no records remain. FormatEta prints "ETA: calculating..." for anything at or below zero, so the last batch of a normal run, 50,000 of 50,000, ends with a promise of an estimate that will never come. If the count runs past the total, the remainder goes negative and the same text appears.

I separate the two by letting the estimate be null. Null means there is nothing to estimate from, and the line keeps saying calculating. Zero means every expected record is in, and FormatEta then says "ETA: finishing...". I check for no remaining records before looking at the rate, because a run whose batches all measured zero time is just as finished. A total of zero or less gives null, so those runs keep the calculating text they show today; calling them finishing after the first batch would claim something that the total cannot support.

The hours branch needs a correction too. It prints the hours component of the TimeSpan, which starts again at zero after each day. Take a total of 93,601,000 and a first batch of 1,000 in 1 s: 93,600,000 records remain at 1,000 rec/s, exactly 26 hours, and the text now reads 2:00:00. Printing the whole number of TotalHours followed by the minutes and seconds gives 26:00:00. Anything from one hour up to a day reads as before, for example 1:00:00, and the minutes and seconds branches stay untouched. Since the window reacts to slow spells, long estimates can appear more readily, so this is worth getting right now.

For callers nothing changes in how the reporter is used. The sync service creates it, calls ReportStarting, passes the imported count, the elapsed time and the batch size after each batch, and then calls ReportComplete; all of those signatures stay as they are. The progress values sent after each batch are the same as well. The completion rate still uses wall time over the reporter's lifetime, and only the comment that contrasts it with the per-batch average has to be reworded.

Tests can drive the class through its callbacks alone, passing fixed TimeSpan values and capturing the status strings. I would pin the first batch at 5,000 rec/s with 8s left, the unequal pair at 9,182 rec/s, and the slow-down case at 1,000 rec/s with 5m 40s. Further cases are a final batch that reaches or passes the total and reads finishing, a zero total that still reads calculating, a first batch with zero elapsed time that shows no rate, and the 26 hour estimate. Since the numbers use the N0 format, the tests should fix the culture.

@@ -1,15 +1,14 @@
 /*
  * Turns per-batch counts and timings from a table sync into status text and progress values,
- * pushed out through the two callbacks given at construction. The batch counter, running record
- * total and throughput samples only grow, so an instance covers one run: ReportStarting, then
- * ReportBatchComplete for each batch, then ReportComplete. Throughput and ETA come from the mean
- * of all positive per-batch rates so far. The final rate uses wall time since the instance was
- * created.
+ * pushed out through the two callbacks given at construction. The batch counter and running
+ * record total only grow, so an instance covers one run: ReportStarting, then
+ * ReportBatchComplete for each batch, then ReportComplete. Throughput and ETA come from the
+ * latest batches, about a minute of batch time, as total records over total time. The final rate
+ * uses wall time since the instance was created.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using AlveTro.Common;
 using AlveTro.Common.Extensions;
 
@@ -18,6 +17,12 @@
 
     public class LegacySyncProgressReporter
     {
+        /// <summary>
+        /// How much batch time the live throughput looks back over. It is a time and not a batch
+        /// count, so that small and large batches smooth the rate equally well.
+        /// </summary>
+        private static readonly TimeSpan ThroughputWindow = TimeSpan.FromMinutes(1);
+
         private readonly string _tableFriendlyName;
         private readonly int _totalRecords;
         private readonly Action<string> _setState;
@@ -26,10 +31,12 @@
         private int _batchNumber;
         private int _recordsProcessedSoFar;
         /// <summary>
-        /// Holds each positive batch rate in records per second and is never trimmed, so the
-        /// average covers every batch so far.
+        /// Holds the latest batches, oldest first, that together cover the throughput window. The
+        /// two window totals below always match its contents.
         /// </summary>
-        private readonly List<double> _throughputSamples = [];
+        private readonly Queue<(int Records, TimeSpan Elapsed)> _recentBatches = new();
+        private long _windowRecords;
+        private TimeSpan _windowElapsed;
 
         public LegacySyncProgressReporter(
             string tableFriendlyName,
@@ -54,34 +61,24 @@
 
         /// <summary>
         /// For a total of 50,000, a first batch of 10,000 in 2 s gives 5,000 rec/s; the 40,000 left
-        /// at that rate give an ETA of 8 s. A batch with zero elapsed time adds no sample but still
-        /// counts toward the processed total.
+        /// at that rate give an ETA of 8 s. If a batch of 1,000 in 1 s follows, the rate is 11,000
+        /// records over 3 s, or 3,667 rec/s. A batch with zero elapsed time does not affect the
+        /// rate but still counts toward the processed total.
         /// </summary>
         public void ReportBatchComplete(int recordsInBatch, TimeSpan batchElapsed, int currentBatchSize)
         {
             _batchNumber++;
             _recordsProcessedSoFar += recordsInBatch;
 
-            // Calculate batch throughput
-            double batchThroughput = batchElapsed.TotalSeconds > 0
-                ? recordsInBatch / batchElapsed.TotalSeconds
+            if (recordsInBatch > 0 && batchElapsed > TimeSpan.Zero)
+                AddToWindow(recordsInBatch, batchElapsed);
+
+            // Calculate rolling average throughput
+            double avgThroughput = _windowElapsed > TimeSpan.Zero
+                ? _windowRecords / _windowElapsed.TotalSeconds
                 : 0;
 
-            if (batchThroughput > 0)
-                _throughputSamples.Add(batchThroughput);
-
-            // Calculate rolling average throughput
-            double avgThroughput = _throughputSamples.Count > 0
-                ? _throughputSamples.Average()
-                : 0;
-
-            // Calculate ETA
-            int recordsRemaining = _totalRecords - _recordsProcessedSoFar;
-            // If more records were processed than the total, remaining goes negative, the ETA
-            // turns negative, and FormatEta shows calculating.
-            TimeSpan eta = avgThroughput > 0
-                ? TimeSpan.FromSeconds(recordsRemaining / avgThroughput)
-                : TimeSpan.Zero;
+            TimeSpan? eta = EstimateTimeRemaining(avgThroughput);
 
             string statusMessage = BuildStatusMessage(avgThroughput, eta, currentBatchSize);
 
@@ -94,7 +91,7 @@
             _overallStopwatch.Stop();
 
             // This rate spans the reporter's whole lifetime, so time spent between batches lowers
-            // it, unlike the per-batch average.
+            // it, unlike the live rate, which counts only the time of recent batches.
             double totalThroughput = _overallStopwatch.Elapsed.TotalSeconds > 0
                 ? _recordsProcessedSoFar / _overallStopwatch.Elapsed.TotalSeconds
                 : 0;
@@ -107,11 +104,45 @@
             _setProgress(new SetSplashScreenProgressEventArgs(100, 100));
         }
 
-        private string BuildStatusMessage(double avgThroughput, TimeSpan eta, int batchSize)
+        private void AddToWindow(int records, TimeSpan elapsed)
+        {
+            _recentBatches.Enqueue((records, elapsed));
+            _windowRecords += records;
+            _windowElapsed += elapsed;
+
+            // The oldest batch goes only while the others still cover the window without it, so
+            // the newest batch always stays.
+            while (_windowElapsed - _recentBatches.Peek().Elapsed >= ThroughputWindow)
+            {
+                var oldest = _recentBatches.Dequeue();
+                _windowRecords -= oldest.Records;
+                _windowElapsed -= oldest.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Null means there is nothing to estimate from; zero means every expected record is in.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(double avgThroughput)
+        {
+            if (_totalRecords <= 0)
+                return null;
+
+            int recordsRemaining = _totalRecords - _recordsProcessedSoFar;
+            if (recordsRemaining <= 0)
+                return TimeSpan.Zero;
+
+            if (avgThroughput <= 0)
+                return null;
+
+            return TimeSpan.FromSeconds(recordsRemaining / avgThroughput);
+        }
+
+        private string BuildStatusMessage(double avgThroughput, TimeSpan? eta, int batchSize)
         {
             string recordsInfo = $"{_recordsProcessedSoFar:N0} of {_totalRecords:N0}";
             string throughputInfo = avgThroughput > 0 ? $"{avgThroughput:N0} rec/s" : "calculating...";
-            string etaInfo = FormatEta(eta);
+            string etaInfo = eta.HasValue ? FormatEta(eta.Value) : "ETA: calculating...";
             string batchInfo = $"Batch {_batchNumber} ({FormatSize(batchSize)})";
 
             return $"{_tableFriendlyName} | {recordsInfo} | {throughputInfo} | {etaInfo} | {batchInfo}";
@@ -120,12 +151,12 @@
         private static string FormatEta(TimeSpan eta)
         {
             if (eta.TotalSeconds <= 0)
-                return "ETA: calculating...";
+                return "ETA: finishing...";
 
-            // Only the hours, minutes and seconds parts are printed here; the minutes branch
-            // prints whole minutes plus the seconds part, so 125 s gives 2m 5s.
+            // Hours are counted across days, so 26 h gives 26:00:00; the minutes branch prints
+            // whole minutes plus the seconds part, so 125 s gives 2m 5s.
             if (eta.TotalHours >= 1)
-                return $"ETA: {eta:h\\:mm\\:ss}";
+                return $"ETA: {(int)eta.TotalHours}:{eta:mm\\:ss}";
 
             if (eta.TotalMinutes >= 1)
                 return $"ETA: {(int)eta.TotalMinutes}m {eta.Seconds}s";
